Candle data arrives in three shapes: the streamed candle message and the two REST candle replies. In all three, every candle is a bare array of strings. Each caller has to know which position holds the time, open, high, low, close and volume, and has to parse each value itself. That is easy to get wrong, and a number read with the machine's culture can be misread. I want these shapes to offer their candles as typed values, read independently of culture. Rows that are short or hold an unparsable value should be skipped rather than throw, and the raw rows should stay available as they are.

Today `WsCandlestickChannel`, `ResBitgetCandle` and `ResOkxCandle` each expose `data` as a `List<string[]>`. The summary on `WsCandlestickChannel` says it plainly: each entry is one candle as a positional string array, so readers index into it and parse each field themselves. The header comment also says no type holds logic. Every consumer of candle data therefore carries the same positional knowledge and the same parsing code. A relay path probably builds lists of `ResOkxCandle` and works through their rows this way.

The weakness is concrete. Nothing in these shapes says that position 0 is the time and positions 1 to 5 are open, high, low, close and volume. A call like `decimal.Parse(row[1])` without a culture argument depends on the machine's number format. On a system that uses a comma as the decimal separator, "100.5" would not read as one hundred and a half. A single short or empty row in a reply also makes such code throw. It then loses the whole batch instead of the one bad candle.

I want one typed view of a row, reachable from all three candle shapes. I add a nested class `CandleRow` with `ts` as a long and `open`, `high`, `low`, `close` and `vol` as decimals. I also give it a static `FromRow(string[])` and a static `FromRows(List<string[]>)`. Each of the three envelopes gets a `GetCandles()` method that returns `CandleRow.FromRows(data)`.

The first six positions are the part the two exchange families share: start time in milliseconds, then open, high, low, close and volume. Later positions differ between them. One side carries a quote volume and a confirm flag, the other carries quote and usdt volumes. So `FromRow` reads only positions 0 to 5 and ignores the rest. Anyone who needs those later fields still has `data` untouched.

I considered typing `data` itself, for example as a list of candle objects with a custom converter. That would change what `JsonConvert` maps these replies onto, and it would break callers that index into `data` today. Adding methods changes nothing about deserialization, since Json.NET maps properties and fields, not methods. I also considered adding computed read-only properties. Those would be picked up if an instance were ever serialized back out, while a method is not. Putting the parsing in one static place, rather than copying it into each envelope, keeps the three shapes consistent. The ticker and position shapes already show how easily parallel shapes drift apart.

All parsing uses `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` for the time and `NumberStyles.Float` for prices and volume. `Float` allows a leading sign, a decimal point and an exponent, which covers values like "1.2E-5" that an exchange might send for tiny quantities. This needs `using System.Globalization;`, which is the only new import.

Edge cases get defined behaviour. `FromRow` returns null for a null row, for a row with fewer than six entries, or when any of the six values fails `TryParse`, including an empty string. `FromRows` skips those nulls and keeps the remaining rows in their original order. A null `data` list gives an empty list, not an exception. That fits the existing note that `data` stays null when a message has no data field.

Two examples show the difference. Take the row "1700000000000", "100.5", "101", "99.8", "100.2", "12.5", "1250". Today a caller gets seven strings and must pick them apart. With the new code, `GetCandles()` yields one `CandleRow` with ts 1700000000000, open 100.5, high 101, low 99.8, close 100.2 and vol 12.5, and the seventh value is ignored. Now take a reply whose rows are that one plus "1700000060000", "100.2", "", "100", "100.4", "3". Today the empty high would make a naive `decimal.Parse` throw. With the new code the second row is skipped and the result holds just the first candle.

A few comments become false and need mending. The header sentence saying no type holds logic must now name `CandleRow` and the `GetCandles` methods. The `WsCandlestickChannel` summary should point readers to `GetCandles`, and note that positions past volume still need `data`. Nothing else moves. `WsSubscribeReq` stays as it is, because it is also serialized outgoing, and every property keeps its name and type. The line that creates `List<OkxModel.ResOkxCandle>` compiles and behaves as before.

A test should pin down four things. A full row maps to the six expected values, with trailing positions ignored. Rows of length five, or with an empty or non-numeric entry, are dropped while their neighbours survive in order. A null `data` gives an empty list. Parsing "100.5" gives 100.5 even when the current culture uses a comma as the decimal separator. I would run that last case under a culture such as de-DE to prove the invariant culture is really used.

@@ -3,11 +3,14 @@
  * are envelopes with code, msg and a data list for request replies, arg-plus-data shapes for
  * streamed channel messages, and login and subscribe request shapes. Okx-prefixed and
  * Bitget-prefixed types sit side by side, and some are reused: WsSubscribeReq builds an outgoing
- * subscription and also reads the arg echoed back in candle, fill and order messages. No type
- * holds logic, so the only rules are the property types. Decimal, long and int fields hold
- * numbers, string fields keep raw text, and a list field left unset stays null.
+ * subscription and also reads the arg echoed back in candle, fill and order messages. Apart from
+ * CandleRow and the GetCandles methods on the three candle shapes, which turn positional candle
+ * rows into typed values, no type holds logic, so the only rules are the property types. Decimal,
+ * long and int fields hold numbers, string fields keep raw text, and a list field left unset stays
+ * null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalsaDex
 {
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Carries a candle message. arg says which channel and instId the rows belong to, and each
-        /// entry of data is one candle as a positional string array, so readers index into it and
-        /// parse each field themselves.
+        /// entry of data is one candle as a positional string array. GetCandles reads the rows as
+        /// CandleRow values; readers needing positions past volume still index into data.
         /// </summary>
         public class WsCandlestickChannel
         {
@@ -30,6 +33,62 @@
             /// Stays null when a message has no data field, so check it before iterating.
             /// </summary>
             public List<string[]> data { get; set; }
+
+            public List<CandleRow> GetCandles()
+            {
+                return CandleRow.FromRows(data);
+            }
+        }
+        /// <summary>
+        /// Typed view of one positional candle row. Positions 0 to 5 are read as the start time in
+        /// milliseconds, open, high, low, close and volume; any later positions are ignored.
+        /// </summary>
+        public class CandleRow
+        {
+            public long ts { get; set; }
+            public decimal open { get; set; }
+            public decimal high { get; set; }
+            public decimal low { get; set; }
+            public decimal close { get; set; }
+            public decimal vol { get; set; }
+
+            /// <summary>
+            /// Returns null when the row is null, has fewer than six entries or holds a value that
+            /// does not parse, so one bad row can be skipped without throwing.
+            /// </summary>
+            public static CandleRow FromRow(string[] row)
+            {
+                if (row == null || row.Length < 6)
+                    return null;
+                long ts;
+                decimal open, high, low, close, vol;
+                if (!long.TryParse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ts)
+                    || !decimal.TryParse(row[1], NumberStyles.Float, CultureInfo.InvariantCulture, out open)
+                    || !decimal.TryParse(row[2], NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                    || !decimal.TryParse(row[3], NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                    || !decimal.TryParse(row[4], NumberStyles.Float, CultureInfo.InvariantCulture, out close)
+                    || !decimal.TryParse(row[5], NumberStyles.Float, CultureInfo.InvariantCulture, out vol))
+                    return null;
+                return new CandleRow { ts = ts, open = open, high = high, low = low, close = close, vol = vol };
+            }
+
+            /// <summary>
+            /// Converts the rows in order, skipping any that FromRow rejects; a null list gives an
+            /// empty result.
+            /// </summary>
+            public static List<CandleRow> FromRows(List<string[]> rows)
+            {
+                List<CandleRow> candles = new List<CandleRow>();
+                if (rows == null)
+                    return candles;
+                foreach (string[] row in rows)
+                {
+                    CandleRow candle = FromRow(row);
+                    if (candle != null)
+                        candles.Add(candle);
+                }
+                return candles;
+            }
         }
         /// <summary>
         /// Builds an outgoing subscription and also reads the arg echoed back by
@@ -193,6 +252,11 @@
             public string msg { get; set; }
             public string requestTime { get; set; }
             public List<string[]> data { get; set; }
+
+            public List<CandleRow> GetCandles()
+            {
+                return CandleRow.FromRows(data);
+            }
         }
         /// <summary>
         /// Candle reply with the same row shape as ResBitgetCandle, with instId given once on the
@@ -204,6 +268,11 @@
             public string msg { get; set; }
             public string instId { get; set; }
             public List<string[]> data { get; set; }
+
+            public List<CandleRow> GetCandles()
+            {
+                return CandleRow.FromRows(data);
+            }
         }
         /// <summary>
         /// Envelope whose data is a list even when one order is expected, so a single order is read
